A file reference such as <Temp>\a.txt can expand to the wrong place. Typed directly, it ignores the name in brackets and uses DefaultFolderName, while the same text held in a form variable follows the brackets. A folder path without a trailing backslash also runs into the file name. References should resolve to the folder they name, the same way in both cases, with a separator where neither side has one, including for bare file names in variables. Empty or unknown names should fall back to DefaultFolderName, and a reference that is only a bracketed name should display that name.

GetFullPathName has two routes to a full path, and they disagree about what a bracketed name means. When IsVariable is set, it takes the variable's text, cuts out the name between the markers and asks DefaultFolders for that name. When the reference is a literal, it never reads the name at all: it starts from DefaultFolderPath and appends whatever follows the end marker. The same text therefore gives two different files depending on where it is stored.

With Temp at "C:\tmp", Work at "C:\work" and DefaultFolderName set to Work, a literal Value of "<Temp>\a.txt" comes out today as "C:\work\a.txt". A variable holding exactly that text comes out as "C:\tmp\a.txt". The second answer is the one the reference spells out. After the change both give "C:\tmp\a.txt".

The literal route works only as long as Value and DefaultFolderName agree. The image converter keeps them in step by building Value out of DefaultFolderName, so the fault stays hidden there. Both are separate settable properties, though, and nothing in the expansion checks that they match. Once one is set without the other, the path silently moves to another folder, which is worse than an error because the result looks plausible.

The second weakness is the join. Both routes put the folder path and the remainder side by side and add nothing between them. A literal "<Temp>x" with DefaultFolderName Work gives "C:\workx", which is neither in Temp nor in Work. The new lines give "C:\tmp\x". The branch for a variable that holds a bare file name has the same trouble: "a.txt" with DefaultFolderName Temp gives "C:\tmpa.txt" today and should give "C:\tmp\a.txt".

I treat these as one problem, because they have one symptom: the expanded path does not lie in the folder the reference names. Correcting the folder alone would turn "C:\workx" into "C:\tmpx", which is still wrong. So I want one expansion used by both routes, and one join used by the expansion and by the bare file name branch.

The obvious tool for the join is Path.Combine, but it does not suit these values. The usual remainder begins with a backslash, as in "\a.txt", and Path.Combine treats such a second argument as rooted and returns it alone, dropping the folder. Trimming the leading backslash first would work for that case, but it would also change results where both sides already carry a separator. JoinToFolder therefore looks only at the last character of the folder and the first character of the text, and adds a backslash when neither is a separator. Everything else is concatenated exactly as it is now.

Forward slashes count as separators in that test as well. Windows accepts them in most places, and a folder configured as "C:/tmp/" should not become "C:/tmp/\a.txt". A folder ending in a backslash followed by a text that starts with one still yields a doubled backslash, as today. I leave that alone, since tidying it would alter output that nobody needs altered.

Then there is the name that leads nowhere. In the variable route the result of the lookup is dereferenced at once with .Path, so if the collection returns null for an unknown name, as I expect, the call ends in a null reference exception. The literal route never meets this, because it does not look up the written name. Once it does, it needs an answer. Falling back to DefaultFolderPath gives literals with an unknown name the same folder they get today, and gives variables a usable path instead of a crash.

Empty brackets take the same way out. "<>a.txt" names no folder, so GetBracketedFolderPath skips the lookup and goes directly to DefaultFolderPath. I considered returning null for unknown and empty names, so that a bad reference would be noticed, but that would break literals that expand today thanks to DefaultFolderName. The fallback is the gentler choice and it keeps a clear meaning for that property: it decides when the reference itself does not.

A folder path can also be missing altogether. Today a null path plus a remainder gives just the remainder, and a null path with nothing after the marker stays null on the literal route. ExpandDefaultFolder keeps both outcomes: it returns the folder path untouched when no text follows, and JoinToFolder adds no backslash when the folder is null or empty. Without that check "a.txt" would turn into "\a.txt", a path at the root of the drive. In the bare file name branch, an empty variable value likewise gives the same string as before.

DisplayedValue has the same confusion on a smaller scale. For "<Temp>" alone nothing follows the marker, so it shows DefaultFolderName, and with Work stored there the user reads "Work" for a reference that says Temp. Leaving that in place after the expansion changes would be misleading, since the text would name one folder and the path would lie in another. It should show "Temp", and keep DefaultFolderName for empty brackets only. When text follows the marker, that text is still what appears.

I deliberately do not check in DisplayedValue whether the written name exists. Doing so would reach for DefaultFolders merely to draw a label, and that collection comes from the form settings, so a display read could start failing for reasons unrelated to display. The cost is that an unknown name is shown as written even though the expansion falls back to another folder. I think that is acceptable, and even useful, because the user sees the name that needs correcting.

Nothing changes in the public surface: the new members are all private, and GetFullPathName and DisplayedValue keep their signatures. The selection control compares a chosen path with DefaultFolderPath directly, and I do not touch that property. What it passes on as a preview path does come from GetFullPathName, so a preview now follows the bracketed name too. Several comments describe the old behaviour outright, including the one saying that no separator is added, so they have to be rewritten along with the code.

A test should hold Temp and Work at different paths and set DefaultFolderName to Work, since equal names would pass under the old lines as well. It should check that "<Temp>\a.txt" gives the same path as a literal and through a variable, that "<Temp>x" gains exactly one backslash, and that a folder already ending in a backslash gains none. Beyond that it should pin down an unknown name and empty brackets falling back to Work, a bare "a.txt" in a variable landing inside Work, and "<Temp>" alone being displayed as "Temp". How the collection treats a null or unknown name still has to be checked when those cases are set up.

@@ -5,6 +5,9 @@
  * path. It reads the form's variables through reflection on a FormDatas property, and the default
  * folders through the static FormSettings of the FormDescriptor assembly. Both lookups are cached
  * in fields after first use. DisplayedValue gives the shorter text shown to the user.
+ * The name in angle brackets picks the folder, for a literal path and for a variable alike;
+ * DefaultFolderName is used when the brackets are empty or name an unknown folder, and for a
+ * variable holding a bare file name.
  */
 using System;
 using System.Reflection;
@@ -212,6 +215,61 @@
 
 		#region Special Methodes
 
+		// Text between the first markers: "<Temp>\a.txt" gives "Temp", "<>a.txt" gives an empty
+		// string. PathValue must be a value that UseDefaultFolders accepts.
+		private string GetBracketedFolderName(string PathValue)
+		{
+			int c1 = PathValue.IndexOf(charBeginDefaultFolder);
+			int c2 = PathValue.IndexOf(charEndDefaultFolder);
+			return PathValue.Substring(c1+1, c2-c1-1);
+		}
+
+		// Text after the first end marker: "<Temp>\a.txt" gives "\a.txt", "<Temp>" gives an
+		// empty string.
+		private string GetTextAfterFolder(string PathValue)
+		{
+			return PathValue.Substring(PathValue.IndexOf(charEndDefaultFolder)+1);
+		}
+
+		// Path of the folder named in PathValue. DefaultFolderName decides only when the
+		// brackets are empty or name a folder that is not in DefaultFolders.
+		private string GetBracketedFolderPath(string PathValue)
+		{
+			string name = GetBracketedFolderName(PathValue);
+			if(name.Length > 0)
+			{
+				FolderSettings folder = DefaultFolders[name];
+				if(folder != null)
+					return folder.Path;
+			}
+			return DefaultFolderPath;
+		}
+
+		// Puts a backslash between the two parts only when neither brings a separator.
+		// Path.Combine does not fit: it drops the folder when FileText starts with a backslash.
+		private string JoinToFolder(string FolderPath, string FileText)
+		{
+			if(FolderPath == null || FolderPath.Length == 0 || FileText.Length == 0)
+				return FolderPath + FileText;
+
+			char last  = FolderPath[FolderPath.Length-1];
+			char first = FileText[0];
+			if(last == '\\' || last == '/' || first == '\\' || first == '/')
+				return FolderPath + FileText;
+			return FolderPath + '\\' + FileText;
+		}
+
+		// Replaces the bracketed name by the path of its folder. A name with nothing after it
+		// gives the folder path as it is configured.
+		private string ExpandDefaultFolder(string PathValue)
+		{
+			string folderPath = GetBracketedFolderPath(PathValue);
+			string fileText   = GetTextAfterFolder(PathValue);
+			if(fileText.Length == 0)
+				return folderPath;
+			return JoinToFolder(folderPath, fileText);
+		}
+
 		public bool UseDefaultFolders(string PathValue)
 		{
 			bool ret = false;
@@ -240,13 +298,14 @@
 				else
 				{
 					// For "<Temp>\a.txt" the text after '>' is shown, "\a.txt"; for "<Temp>" alone
-					// nothing follows, so the stored DefaultFolderName is shown instead.
+					// nothing follows, so the bracketed name "Temp" is shown instead, known or not.
+					// Empty brackets alone show the stored DefaultFolderName.
 					if(UseDefaultFolders(this.value))
 					{
-						int c2 = this.value.IndexOf(charEndDefaultFolder);
-						if( value.Length > c2 + 1)
-							ret = this.value.Substring(c2+1);
-						else
+						ret = GetTextAfterFolder(this.value);
+						if(ret.Length == 0)
+							ret = GetBracketedFolderName(this.value);
+						if(ret.Length == 0)
 							ret = DefaultFolderName;
 					}
 					else
@@ -266,28 +325,22 @@
 				{
 					// Here this.value is a variable name; null is returned when the collection or
 					// variable is not found. A variable holding "<Temp>\a.txt", with Temp's path
-					// "C:\tmp", yields "C:\tmp\a.txt", because the path and the remainder are
-					// joined with no separator added.
+					// "C:\tmp", yields "C:\tmp\a.txt", and so does "<Temp>a.txt", because a
+					// backslash is added when neither part has one.
 					Variable variable = Variables[this.value];
 					if(variable != null)
 					{
 						string value = variable.Value;
 						if(UseDefaultFolders(value))
 						{
-							int c1 = value.IndexOf(charBeginDefaultFolder);
-							int c2 = value.IndexOf(charEndDefaultFolder);
-							string nameShort =  value.Substring(c1+1,c2-c1-1) ;
-							string pathFolder =   DefaultFolders[nameShort].Path ; 
-							ret = pathFolder;
-							if( value.Length > c2 + 1)
-								ret += value.Substring(c2+1);
+							ret = ExpandDefaultFolder(value);
 						}
 						else
 						{
 							// A variable value with no backslash is treated as a bare file name
 							// and appended to the folder named by DefaultFolderName.
 							if(value.IndexOf('\\') == -1)
-								ret = DefaultFolderPath + value;
+								ret = JoinToFolder(DefaultFolderPath, value);
 							else
 								ret = value;
 						}
@@ -300,12 +353,9 @@
 			{
 				if(UseDefaultFolders(this.value))
 				{
-					int c2 = this.value.IndexOf(charEndDefaultFolder);
-					// The folder comes from DefaultFolderName, not from the bracketed name in
-					// Value: "<Temp>x" with DefaultFolderName Work gives Work's path plus "x".
-					ret = DefaultFolderPath;
-					if( value.Length > c2 + 1)
-						ret += value.Substring(c2+1);
+					// The folder comes from the bracketed name in Value, as it does for a variable:
+					// "<Temp>x" gives a path in Temp's folder even when DefaultFolderName is Work.
+					ret = ExpandDefaultFolder(this.value);
 				}
 				else
 					ret = value;
